The by-key accessors for the alliance war point only find a number under the exact type its field was declared with. Reading "state" as a long or a double fails, writing it with a long fails, and writing "playerID" with an int fails too, although nothing would be lost. Int fields should be readable as long and double, and writable from long or double when the value is whole and within int range. The three long identifiers should also accept an int write. Values that do not fit must still be refused and logged as now. Identifiers stay unreadable as int or double.

The accessors choose a helper from the generic type the caller asks for, and each helper then knows only the keys whose fields are declared with that very type. For numbers this splits the point into two closed groups. state, npcType, tileKey, pos and owner exist only for int, while playerID, unionID and battleID exist only for long. TryGetDouble has an empty switch and can never succeed, and TrySetDouble is the same.

That makes the caller responsible for knowing how a field is declared, which is a strange demand for an interface built on string keys. The generic call compiles for any T, so a mistake shows up only at run time, as a false result. Since the point is loaded from a Lua struct, numbers that come from script code probably arrive as doubles in some paths, and those are exactly the ones that find nothing today.

Take a concrete read. Suppose cls.state is 3 and someone asks for "state" as a long. TryGetLong sets the default, compares the key with its three identifiers, matches none and returns false, leaving the caller with the default long. With the new lines the default section of that switch asks the shared int reader, gets 3, wraps it as a long and returns true. Asking for a double takes the same route through TryGetDouble and yields 3.0.

Now a write. Setting "playerID" with the int 7 goes to TrySetInt, which has no such case, so the result is false and _TrySet logs a failure for the key. Afterwards TrySetInt tries the int fields first, finds nothing, and then offers 7 to the long fields, where it is stored as a long. Every int is a valid long, so there is nothing to check.

The opposite direction does need a check. Setting "state" with the long 3 should work, but 5000000000 has no int counterpart, and a plain cast would quietly store some other number. I want a refusal there, so the long goes through TryFitInt, which succeeds only between int.MinValue and int.MaxValue. For 5000000000 it returns false, the field keeps its old value, and the caller gets the same false and the same log entry as now.

Doubles have one more way to go wrong, which is a fraction. TryFitInt for a double tests the range first, casts, and then compares the result with the source. 3.0 becomes 3 and passes; 3.5 becomes 3, differs from the source and fails. NaN fails both range comparisons, and the infinities fail one of them, so none of them reaches the cast. Doing the range test first matters, because casting an out-of-range double to int has no dependable result.

I deliberately make reads depend on the type and never on the current value. An int always fits a long and always fits a double exactly, so those reads either work for a key or do not, whatever the field holds. Reading playerID as an int would work for small identifiers and fail for large ones, which is a trap that only springs with real data. So TryGetInt keeps serving only the five int fields.

The same thinking keeps the identifiers away from double altogether. A double stops representing every whole number beyond 2 to the 53rd, so a large identifier could come back as its neighbour. For writes I could check that the double is whole, but the rounding may already have happened before the call, and no check here can detect that. Refusing is the honest answer, and a caller with an identifier has long, or int for writes, available. Float stays out for a similar reason: it cannot hold every int.

The simplest way to write this would be to copy the five int cases into TryGetLong and TryGetDouble, and again into the matching setters. That leaves the same list of keys in six places, and a new int field added to one of them would be reachable under some types and not others. Instead I move the list into one reader and one writer, TryReadIntField and TryWriteIntField, and let the typed helpers do only the wrapping and conversion. The long identifiers get a writer of their own, because both TrySetInt and TrySetLong now store into them.

Another option is to convert once, up in the generic entry points, by retrying with a different type after a miss. I do not like that, because the retry would have to know which conversions are safe for which field, and that knowledge belongs next to the fields. It would also spread conversion logic over types such as strings and arrays that have no part in this. Keeping it in the numeric helpers leaves the dispatch untouched.

The outward shape does not move. CPointAllianceCSWar forwards its own generic get and set straight to _TryGet and _TrySet, so it picks up the wider behaviour without any change. Calls that succeed today take the same keys to the same fields. What does differ is that some calls that used to return false now return true, and the matching writes no longer log an error. Code that uses a false result for "state" as a long to deduce the field's type would notice, though I think that is unlikely and worth a quick search.

One asymmetry deserves to be written down. After setting "playerID" from an int, reading it back as an int still fails, because the field is a long. The present comment on TrySetInt promises that any int written can be read back as an int under the same key, and that stops being true for the identifiers. I restate it so that the promise covers the int fields only and the identifiers are read as long.

Several other comments describe the strict matching and would become false: the file summary, the _TrySet description with its "state" as long example, the remark on TryGetFloat that counts double among the empty helpers, and the notes on the double helpers themselves. The comment above the error log also needs to mention a value that does not fit, since that is now a further reason for failure. The log text itself stays as it is.

A test should pin the boundaries more than the happy path. For "state" I would write int.MaxValue as a long and as a double and expect success, then one more than that and expect false with the field unchanged, and do the same at int.MinValue. 3.5 and NaN should be refused. "playerID" set from int 7 should read back as 7L, while reading it as int or double should still fail. An unknown key should fail under all three types, and every int key should read the same number as int, long and double.

@@ -4,7 +4,9 @@
  * in one pass. _TryGet and _TrySet turn the generic type T into a type string with
  * GameUtils.GetTypeStr and pick the per-type helper for it. That helper then switches on the key
  * to read or write one field, passing values through MixedValue wrappers from MixValuePool. A key
- * is found only under the helper for its declared type, and helpers with no cases never succeed.
+ * is found under the helper for its declared type. An int field also answers to long and double,
+ * and a long field can also be set from an int, as long as the value survives the conversion
+ * exactly. Helpers with no cases never succeed.
  */
 using System;
 using UnityEngine;
@@ -52,7 +54,8 @@
     /// on both hit and miss. So the final GetValue&lt;T&gt; always has a value to unwrap. For
     /// example, with T as int and key "state", the "Int" branch runs TryGetInt, which wraps
     /// cls.state and returns true. With T as int and key "playerID", TryGetInt has no such case, so
-    /// it returns false and val gets its default int value.
+    /// it returns false and val gets its default int value. An int field can also be read with T as
+    /// long or double, since both hold every int exactly.
     /// </summary>
     public static bool _TryGet<T>( this CPointAllianceCSWar cls, string key, out T val )
     {
@@ -120,35 +123,50 @@
     }
 
     /// <summary>
-    /// Serves the int-typed keys: state, npcType, tileKey, pos and owner. Matching uses C# string
-    /// switch semantics: exact and case-sensitive. A null key matches no case and returns false.
+    /// Serves the int fields as int. The long identifiers are left out, because whether they fit
+    /// an int would depend on their current value.
     /// </summary>
     static bool TryGetInt( this CPointAllianceCSWar cls, string key, out MixedValue val )
     {
-        // The default is assigned before the switch so that the out parameter is set even when no
+        // The default is assigned before the lookup so that the out parameter is set even when no
         // key matches.
         val = MixValuePool.Default<int>();
+        int field;
+        bool b = cls.TryReadIntField( key, out field );
+        if ( b )
+            val = MixValuePool.TempValue<int>( field );
+        return b;
+    }
+
+    /// <summary>
+    /// The one list of readable int fields: state, npcType, tileKey, pos and owner. The int, long
+    /// and double getters all use it. Matching uses C# string switch semantics: exact and
+    /// case-sensitive. A null key matches no case and returns false.
+    /// </summary>
+    static bool TryReadIntField( this CPointAllianceCSWar cls, string key, out int field )
+    {
+        field = 0;
         bool b = false;
         switch ( key )
         {
             case "state":
-                val = MixValuePool.TempValue<int>( cls.state );
+                field = cls.state;
                 b   = true;
                 break;
             case "npcType":
-                val = MixValuePool.TempValue<int>( cls.npcType );
+                field = cls.npcType;
                 b   = true; 
                 break;
             case "tileKey":
-                val = MixValuePool.TempValue<int>( cls.tileKey );
+                field = cls.tileKey;
                 b   = true;
                 break;
             case "pos":
-                val = MixValuePool.TempValue<int>( cls.pos );
+                field = cls.pos;
                 b   = true;
                 break;
             case "owner":
-                val = MixValuePool.TempValue<int>( cls.owner );
+                field = cls.owner;
                 b   = true; 
                 break;
         }
@@ -156,8 +174,9 @@
     }
     
     /// <summary>
-    /// Has no cases, so any float request returns false with a default float. The byte, bool,
-    /// double and array helpers that follow are empty in the same way, except TryGetDoubleArray.
+    /// Has no cases, so any float request returns false with a default float. The int fields are
+    /// not offered here, because a float cannot hold every int. The byte, bool and array helpers
+    /// that follow are empty in the same way, except TryGetDoubleArray.
     /// </summary>
     static bool TryGetFloat( this CPointAllianceCSWar cls, string key, out MixedValue val )
     {
@@ -170,8 +189,8 @@
     }
     
     /// <summary>
-    /// Serves the long-typed identifiers playerID, unionID and battleID. Asking for one of these
-    /// with T as int goes to TryGetInt instead and misses.
+    /// Serves the long-typed identifiers playerID, unionID and battleID, and the int fields widened
+    /// to long. Asking for an identifier with T as int goes to TryGetInt instead and misses.
     /// </summary>
     static bool TryGetLong( this CPointAllianceCSWar cls, string key, out MixedValue val )
     {
@@ -191,6 +210,13 @@
                 val = MixValuePool.TempValue<long>( cls.battleID );
                 b   = true; 
                 break;
+            // Not a long field, so try the int fields; every int fits a long.
+            default:
+                int field;
+                b = cls.TryReadIntField( key, out field );
+                if ( b )
+                    val = MixValuePool.TempValue<long>( field );
+                break;
         }
         return b;
     }
@@ -272,15 +298,16 @@
     }
     
     /// <summary>
-    /// Empty; every double key misses and leaves Default&lt;double&gt;() in val.
+    /// Serves the int fields as double. The long identifiers miss, because a double cannot hold
+    /// every long and a large identifier could come back changed.
     /// </summary>
     static bool TryGetDouble( this CPointAllianceCSWar cls, string key, out MixedValue val )
     {
         val = MixValuePool.Default<double>();
-        bool b = false;
-        switch ( key )
-        {
-        }
+        int field;
+        bool b = cls.TryReadIntField( key, out field );
+        if ( b )
+            val = MixValuePool.TempValue<double>( field );
         return b;
     }
     
@@ -366,9 +393,9 @@
 
     /// <summary>
     /// Generic write by key, the mirror of _TryGet. The value is wrapped once, and the type string
-    /// picks a TrySet helper, which unwraps it as that helper's own type and stores it. No
-    /// conversion is attempted. For example, setting "state" with T as long goes to TrySetLong,
-    /// finds no case and returns false.
+    /// picks a TrySet helper, which unwraps it as that helper's own type and stores it. Numbers are
+    /// converted only when nothing is lost. For example, setting "state" with T as long stores 3,
+    /// but returns false for a value outside the int range and leaves the field as it was.
     /// </summary>
     public static bool _TrySet<T>( this CPointAllianceCSWar cls, string key, T val )
     {
@@ -427,9 +454,9 @@
                 break;
         }
 
-        // Every failure, whether from an unknown key, a wrong type or an unsupported T, is logged
-        // with only the key. The log does not name the type, so a type mismatch looks the same as
-        // a missing key.
+        // Every failure, whether from an unknown key, a wrong type, a number that does not fit the
+        // field or an unsupported T, is logged with only the key. The log does not name the type or
+        // the value, so all of these look the same as a missing key.
         if (!bRet)
             UnityEngine.Debug.LogError( string.Format( "TrySet failed, key = {0}", key ) );
 
@@ -437,32 +464,63 @@
     }
 
     /// <summary>
-    /// Accepts the same five keys as TryGetInt. Any int written through _TrySet can be read back
-    /// with _TryGet&lt;int&gt; under the same key.
+    /// Writes the int fields, and the long identifiers by widening. An int field can be read back
+    /// with _TryGet&lt;int&gt; under the same key; an identifier must be read back as long.
     /// </summary>
     static bool TrySetInt( this CPointAllianceCSWar cls, string key, MixedValue val )
     {
+        int field = val.GetValue<int>();
+        return cls.TryWriteIntField( key, field ) || cls.TryWriteLongField( key, field );
+    }
+
+    /// <summary>
+    /// Narrows a long to an int. Returns false, with field 0, when it is out of range.
+    /// </summary>
+    static bool TryFitInt( long source, out int field )
+    {
+        bool b = source >= int.MinValue && source <= int.MaxValue;
+        field = b ? (int)source : 0;
+        return b;
+    }
+
+    /// <summary>
+    /// Narrows a double to an int. Returns false for fractions, NaN and out-of-range values.
+    /// </summary>
+    static bool TryFitInt( double source, out int field )
+    {
+        // The range is tested before the cast; NaN fails both comparisons.
+        bool b = source >= int.MinValue && source <= int.MaxValue;
+        field = b ? (int)source : 0;
+        return b && field == source;
+    }
+
+    /// <summary>
+    /// The one list of writable int fields, with the same five keys as TryReadIntField. The int,
+    /// long and double setters all use it.
+    /// </summary>
+    static bool TryWriteIntField( this CPointAllianceCSWar cls, string key, int field )
+    {
         bool b = false;
         switch ( key )
         {
             case "state":
-                cls.state = val.GetValue<int>();
+                cls.state = field;
                 b   = true;
                 break;
             case "npcType":
-                cls.npcType = val.GetValue<int>();
+                cls.npcType = field;
                 b   = true; 
                 break;
             case "tileKey":
-                cls.tileKey = val.GetValue<int>();
+                cls.tileKey = field;
                 b   = true;
                 break;
             case "pos":
-                cls.pos = val.GetValue<int>();
+                cls.pos = field;
                 b   = true;
                 break;
             case "owner":
-                cls.owner = val.GetValue<int>();
+                cls.owner = field;
                 b   = true; 
                 break;
         }
@@ -482,24 +540,36 @@
     }
     
     /// <summary>
-    /// Writes the long-typed identifiers. These keys also have no case in TrySetInt, so they must
-    /// be set with a long, not an int.
+    /// Writes the long-typed identifiers, and the int fields when the value is within int range.
     /// </summary>
     static bool TrySetLong( this CPointAllianceCSWar cls, string key, MixedValue val )
     {
+        long source = val.GetValue<long>();
+        if ( cls.TryWriteLongField( key, source ) )
+            return true;
+
+        int field;
+        return TryFitInt( source, out field ) && cls.TryWriteIntField( key, field );
+    }
+
+    /// <summary>
+    /// The one list of writable long fields, used by the int and long setters.
+    /// </summary>
+    static bool TryWriteLongField( this CPointAllianceCSWar cls, string key, long field )
+    {
         bool b = false;
         switch ( key )
         {
             case "playerID":
-                cls.playerID = val.GetValue<long>();
+                cls.playerID = field;
                 b   = true;
                 break;
             case "unionID":
-                cls.unionID = val.GetValue<long>();
+                cls.unionID = field;
                 b   = true;
                 break;
             case "battleID":
-                cls.battleID = val.GetValue<long>();
+                cls.battleID = field;
                 b   = true; 
                 break;
         }
@@ -580,15 +650,13 @@
     }
     
     /// <summary>
-    /// Empty; every double write returns false.
+    /// Writes the int fields when the value is whole and within int range. The long identifiers are
+    /// refused, because a large one may already have been rounded on its way into a double.
     /// </summary>
     static bool TrySetDouble( this CPointAllianceCSWar cls, string key, MixedValue val )
     {
-        bool b = false;
-        switch ( key )
-        {
-        }
-        return b;
+        int field;
+        return TryFitInt( val.GetValue<double>(), out field ) && cls.TryWriteIntField( key, field );
     }
     
     /// <summary>
